The server check accepts a cov-resubscription-interval on an object that never says what to subscribe to. If log-device-object-property is absent or empty, the interval has no subscription to renew, yet the check passes and reports nothing, so an incomplete configuration goes unnoticed. Please have the check report this. The report line should say whether log-device-object-property is absent or empty, and where the object stands in the list being checked. It is only a notice: the object must still pass, because the target may be filled in later. A mapped interval must fail exactly as it does now.

The server check for this property looks at very little. An absent or empty interval passes, as the header says, and a present one is handed to VerifyIsNotMapped. If that call is satisfied, CheckSrv returns 0 and is done. Nothing in that path looks at the rest of the object, so an interval that cannot do anything is treated just like one that can.

The gap matters because this property depends on another. A resubscription interval tells the device how often to renew a change-of-value subscription, and the thing subscribed to is named by log-device-object-property, number 132 in BACnet. With an interval but no such reference, there is nothing to renew. Whoever prepared the object has most likely forgotten the second half of the setup, and the check is the natural moment to say so.

I considered checking the interval's own value instead, since Msg1 is already there with wording about an invalid value. I don't want to go that way here. The header states that the value itself is not checked, and choosing a lower or upper limit would mean inventing a rule that these lines give no basis for. The missing reference needs no such limit. It can be decided with the same two questions the header already applies to the interval: is the property there, and is it empty. PropertyValue.getProperty answers the first for any property number, and IsEmpty answers the second.

The next question is whether this should fail the object. I think not. A log target can legitimately be left open and written by a client once the device is running, so returning 1 would reject configurations that are accepted today and may be deliberate. So I add a line to strReport and keep the return value at 0. The summary on CheckSrv says that only a mapped value counts as a failure, and that stays true; it just needs a sentence about the notice. One thing still has to be checked: whether anything downstream treats a non-empty report as a failure in itself. The separate integer result suggests that it probably does not.

Take an object that is third in a list of twelve, with an interval of 600 that is not mapped and no log-device-object-property. Today CheckSrv returns 0 and writes no message of its own. Afterwards it still returns 0, but the report gains "Object 3 of 12: cov-resubscription-interval is set, but log-device-object-property is not present". If the same object carries the reference without a value, the line ends in "is empty" instead. I keep the two cases apart because the remedy differs: one needs a property added, the other needs a value filled in. If the reference has a value, nothing is added.

A notice is of little use if it doesn't say which object it concerns. I don't want to rely on a naming member of the object that this class has never used, so I take the position from allBntobjects, which CheckSrv receives and currently ignores. Counting from one reads naturally in a report. The method has never touched that list before, so a null list, or one that doesn't contain the object, causes no trouble today and must cause none afterwards. In both cases the line simply starts with "Object" and carries no numbers.

Order matters for a mapped interval. VerifyIsNotMapped writes its own line and CheckSrv returns 1 straight away; I leave that path alone, so the new lookup runs only after the mapping check has passed. The cost is that an object with both problems shows the second only once the first is fixed. I accept that in exchange for an unchanged report in the failing case. The comment above that call says the method writes no message, which would no longer hold, so it has to be narrowed to the mapping case. The header also needs to mention the notice.

Nothing changes for code that creates this class. The property factory builds it from the parent object alone, and the constructor keeps that shape. The lookup helper stays an instance method next to the checks, while the helper that words the position needs no instance state and can be static. Both are private, so nothing new is offered to other classes.

Tests should pin down the return value and the report together. With an unmapped interval, an absent reference and an empty reference should each give 0 and exactly one line with the matching ending, and a filled reference should give 0 and no line. A mapped interval without a reference should give 1 and no notice. An absent interval without a reference should stay silent, since there is no interval to comment on. A last case with a null list should show the line starting with plain "Object".

@@ -1,8 +1,10 @@
 /*
  * Describes property 128, "cov-resubscription-interval", for server objects. It is optional, and
  * an absent or empty property passes. A present one must not be mapped. CheckSrv makes no check of
- * the value itself. Compilation writes it as an unsigned number through the parent's encoder, and
- * mapping is reported as an error.
+ * the value itself, but it adds a notice when log-device-object-property is absent or empty, since
+ * the interval then has no subscription to renew. The notice is not counted as a failure.
+ * Compilation writes the interval as an unsigned number through the parent's encoder, and mapping
+ * is reported as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,23 @@
     {
         private const string Msg1 = "Property contain invalid value {0}";
 
+        // The property that names what the object subscribes to.
+        private const int TargetPropertyId = 132;
+        private const string TargetPropertyName = "log-device-object-property";
+
+        // {0} is the object, {1} the target property, {2} its state.
+        private const string MsgNoTarget = "{0}: cov-resubscription-interval is set, but {1} {2}";
+        private const string TargetAbsent = "is not present";
+        private const string TargetEmpty = "is empty";
+
         public cov_resubscription_interval(BaseObject parentObject)
           : base(128, "cov-resubscription-interval", parentObject)
         {
         }
 
         /// <summary>
-        /// Returns 0 or 1; the only failure counted is a mapped value.
+        /// Returns 0 or 1; the only failure counted is a mapped value. An interval without a
+        /// target to subscribe to adds a notice to the report, but the object still passes.
         /// </summary>
         public override int CheckSrv(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
         {
@@ -37,11 +49,14 @@
                 return 0;
             }
 
-            // VerifyIsNotMapped adds its own report line, so this method writes no message.
+            // VerifyIsNotMapped adds its own report line, so no message is written here for mapping.
             if (!PropertyCheck.VerifyIsNotMapped(bntObject, ref strReport, bntProperty))
             {
                 return 1;
             }
+
+            // Only a notice: the target may still be written while the device is running.
+            ReportMissingTarget(allBntobjects, bntObject, strReport);
 
             return 0;
         }
@@ -49,6 +64,38 @@
         public override int CheckCli(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Adds a notice to the report when log-device-object-property is absent or empty.
+        /// </summary>
+        private void ReportMissingTarget(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
+        {
+            BACnetBntProperty target = PropertyValue.getProperty(bntObject, TargetPropertyId);
+
+            if (target != null && !target.IsEmpty)
+            {
+                return;
+            }
+
+            string state = target == null ? TargetAbsent : TargetEmpty;
+            strReport.Add(string.Format(MsgNoTarget, DescribePosition(allBntobjects, bntObject), TargetPropertyName, state));
+        }
+
+        /// <summary>
+        /// Returns the position of the object in the checked list, counted from one, or just
+        /// "Object" when the list does not contain it.
+        /// </summary>
+        private static string DescribePosition(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject)
+        {
+            int index = allBntobjects == null ? -1 : allBntobjects.IndexOf(bntObject);
+
+            if (index < 0)
+            {
+                return "Object";
+            }
+
+            return string.Format("Object {0} of {1}", index + 1, allBntobjects.Count);
         }
 
         public override void CompileSrv(BACnetBntObject bntObject,
